The install test for the description repository checks that an older release is reported as skipped, but not that the installed release survives untouched. Installing the same release date twice is never tried, and nothing checks the repository after a non-description file is refused. A refused install that still damages the repository would go unnoticed. The test should catch that.

The test installs a release dated 2019-02-18, offers one dated 2018-01-01 and looks only at the returned InstallationResult. The next look at LeafletList comes after the 2020-05-01 release has gone in. The last step offers other.xml and again reads nothing but the result, Invalid. The return value says what Install claims to have done, while a refusal is only worth something if the repository really stays as it was.

The gap is concrete. Suppose Install returned SkippedBecauseNewerVersionsIsAlreadyInstalled for 2018-01-01 but had already replaced the entry. The present test would go on, 2020-05-01 would be later than either date, the result would be Updated and the single leaflet would read 2020-05-01, so everything passes. With a check straight after the skip, the expected date is 2019-02-18 and the entry says 2018-01-01, so the test fails where the fault happens. In the same way, an Invalid result that emptied the list passes today and fails once the list is read afterwards.

I want the same three facts after every step: there is one leaflet, it has the expected ReleaseDate, and the file at MainFilePath carries that date. The last one matters because the entry and the copied file can drift apart if a file is overwritten before the dates are compared. Repeating this five times inline would bury the sequence, so a small private helper fits better. It searches the file for the date as plain text, which relies on WriteTestIodd writing the date it is given into the description; that is probably so, since the leaflet already reports 2020-05-01 for that argument. It would not notice the date standing elsewhere in the file, but parsing the XML here would be more than the check needs.

The same-date case needs some care. The result for an older release is already pinned, but its name speaks of a newer version being installed, and I cannot be certain that an equal date is meant to give the same member. I therefore require only that a second install of 2019-02-18 is neither NewlyInstalled nor Updated, and that the repository still holds exactly that release. This pins the behaviour without deciding a naming question in a test. If the exact member is confirmed later, the assertion can be tightened.

One more step belongs after the update. Offering 2019-02-18 again once 2020-05-01 is installed must now be skipped as older, which shows that the comparison uses the release currently installed and not the first one. The existing expectations for 2018-01-01, 2020-05-01 and other.xml all remain, and the single-leaflet check after the update moves into the helper with the same expected date. Only the test changes, so if one of the new checks fails, the fault to look for is probably in Install itself.

@@ -87,18 +87,39 @@
 			// The first install sets the release date that later installs are compared against.
 			repository.Install(IoddTests.WriteTestIodd(source, "2019-02-18"));
 
-			// A release with an earlier date is skipped.
+			// A release with an earlier date is skipped, and the installed one stays as it is.
 			Assert.Equal(IoddRepository.InstallationResult.SkippedBecauseNewerVersionsIsAlreadyInstalled, repository.Install(IoddTests.WriteTestIodd(source, "2018-01-01")));
-			// A later release replaces the installed one instead of adding a second entry, as the
-			// single leaflet below shows.
+			AssertOnlyInstalledRelease(repository, "2019-02-18");
+			// Installing the release that is already there neither adds an entry nor counts as an
+			// update.
+			IoddRepository.InstallationResult sameRelease = repository.Install(IoddTests.WriteTestIodd(source, "2019-02-18"));
+			Assert.NotEqual(IoddRepository.InstallationResult.NewlyInstalled, sameRelease);
+			Assert.NotEqual(IoddRepository.InstallationResult.Updated, sameRelease);
+			AssertOnlyInstalledRelease(repository, "2019-02-18");
+			// A later release replaces the installed one instead of adding a second entry.
 			Assert.Equal(IoddRepository.InstallationResult.Updated, repository.Install(IoddTests.WriteTestIodd(source, "2020-05-01")));
-			Assert.Equal("2020-05-01", Assert.Single(repository.LeafletList).ReleaseDate);
+			AssertOnlyInstalledRelease(repository, "2020-05-01");
+			// From now on the replaced release counts as older.
+			Assert.Equal(IoddRepository.InstallationResult.SkippedBecauseNewerVersionsIsAlreadyInstalled, repository.Install(IoddTests.WriteTestIodd(source, "2019-02-18")));
+			AssertOnlyInstalledRelease(repository, "2020-05-01");
 
 			string other = Path.Combine(source, "other.xml");
 			File.WriteAllText(other, "<Other/>");
 			// A well-formed XML file that is not a device description is reported as Invalid and
 			// does not throw.
 			Assert.Equal(IoddRepository.InstallationResult.Invalid, repository.Install(other));
+			AssertOnlyInstalledRelease(repository, "2020-05-01");
+		}
+
+		/// <summary>
+		/// Checks that the repository holds exactly one release, and that both its entry and the
+		/// installed main file carry the given release date.
+		/// </summary>
+		private static void AssertOnlyInstalledRelease(IoddRepository repository, string releaseDate)
+		{
+			IoddLeaflet leaflet = Assert.Single(repository.LeafletList);
+			Assert.Equal(releaseDate, leaflet.ReleaseDate);
+			Assert.Contains(releaseDate, File.ReadAllText(leaflet.MainFilePath));
 		}
 
 		[Fact]
